Confirming the close dialog on the smart-selection screen completes the selection even when nothing has been registered, so one mistaken confirmation ends an empty selection. Ask the user once more when there are no lines. Yes should complete it as today; no should leave it open.

Activity_Close only looks at confirmed. When that is true it goes straight to EndTransaction(GroupID) and copies LineCount into the end record, whatever the count is. According to the comment at the top of the file, the record is then saved, handed to the transaction service, and the screen closes. An empty selection therefore gets the same treatment as a full one, although it is the case most likely to be a mistake.

I don't want to refuse an empty close outright, because a user may have opened a selection by accident and need a way to finish it. A second question keeps that possible. It has to come before EndTransaction, since that call probably creates the end record, and answering no must leave nothing behind. AlertDialog is in Android.App, like the Activity attribute this class carries, so no new import is needed. The dialog answers through a callback, so the completing steps move into a method of their own that both paths call, and Activity_Close returns once the question is up.

With confirmed true, LineCount 0 and comment "feil", the present code ends the transaction at once with a line count of 0. With the new code the question appears and nothing is ended until the user picks Ja, after which the same record is filled in with the same comment and EndDateTime is the moment of that answer. With LineCount 3 there is no question and the result is as now. With confirmed false the method still returns first, so a cancel never leads to the extra question.

Nei does nothing, and dismissing the dialog with the back key has the same effect: the selection stays open, but the typed comment is not kept by this method. I still have to check that the base class does nothing after Activity_Close that assumes the selection is already ended. A test should pin down that zero lines plus Nei never reaches EndTransaction, that Ja reaches it once, and that one line skips the question. The main menu only starts the activity by type, so it is unaffected.

@@ -2,7 +2,8 @@
  * Runs the smart-selection list screen as a subclass of ActivityBaseList, in the same shape as the
  * purchase-order screen, with the selection transaction types (Transaction.SELECTION_*) for
  * start, line and end. When the close dialog is confirmed, an end record is filled in, saved,
- * handed to the transaction service, and the screen closes.
+ * handed to the transaction service, and the screen closes. A selection without lines is only
+ * completed after the user has said yes to an extra question.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// comment is the text typed in the close dialog and confirmed tells whether it was confirmed. A
-        /// cancel leaves the selection open and the screen stays.
+        /// cancel leaves the selection open and the screen stays. When no lines are registered the user is
+        /// asked once more, and a no works like a cancel.
         /// </summary>
         protected override void Activity_Close(string comment, bool confirmed)
         {
@@ -74,6 +76,21 @@
                 return;
             }
 
+            if (LineCount == 0)
+            {
+                new AlertDialog.Builder(this)
+                    .SetMessage("Smartutvalget har ingen linjer. Vil du fullføre det likevel?")
+                    .SetPositiveButton("Ja", (sender, args) => CompleteSelection(comment))
+                    .SetNegativeButton("Nei", (sender, args) => { })
+                    .Show();
+                return;
+            }
+
+            CompleteSelection(comment);
+        }
+
+        private void CompleteSelection(string comment)
+        {
             EndRegisteredDTO endTransaction = EndTransaction(GroupID);
             endTransaction.LineCount = LineCount;
             endTransaction.EndDateTime = DateTime.Now;
